The ingredient search box and the letter buttons on the ingredient tab do not work together. When a search is active, letter buttons stay enabled for ingredients the grid hides, and clicking them does nothing. Adding or editing an ingredient that the search hides leaves nothing selected and the entry out of sight. After the grid is rebound, the old search text stays in the box but no longer filters. Letter buttons also match case-sensitively while the search ignores case. The search, the letter buttons and the selection after add or edit should always agree.

The ingredient tab has two ways to narrow the grid. One is the search box: TxtSearchIngredientsTextChanged applies a filter to blvIngredients that keeps every ingredient whose lowercased description contains the lowercased search text. The other is the row of letter buttons. SetBtnIngredientAnchorEnabledStatus enables a button when any ingredient in IngredientList starts with the letter taken from the button's name. BtnIngredientAnchorClick then walks the grid rows in the view's order and selects the first one whose description starts with the button text. These two mechanisms were written independently, and they disagree in several places.

The first disagreement is about which ingredients count. The enable logic reads the full IngredientList, and its own comment says so. The click logic walks dgvIngredients.Rows, which holds only the filtered rows. Suppose the search box holds "mehl" and the list contains "Apfel" and "Weizenmehl". Button A is enabled because "Apfel" exists, but the grid shows only "Weizenmehl", so clicking A finds no row and silently does nothing. An enabled button that never reacts is the sort of thing users report as broken.

The second disagreement is about case. The search lowercases both sides. The letter check uses a plain StartsWith, which compares case-sensitively under the current culture. So an ingredient entered as "eier" matches the search "EI", yet button E stays disabled for it, and if E is enabled for another entry, a click still skips "eier". Neither behaviour is helpful for a list that users type by hand.

The third problem appears after an add. BtnIngredientAddClick saves, adds to IngredientList, refreshes the view and then looks for the new row by ID. Its comment states the consequence plainly: if the current search filter hides the new ingredient, no row matches and nothing is selected. The user has just created "Zucker" while "mehl" is in the box and sees no sign of it. The edit handler is worse. After Refresh it never reselects anything, so whatever row the grid ends up on becomes current. If the new description no longer matches the search, the edited ingredient just vanishes.

The fourth problem sits in BindDataGridViewIngredients. It builds a fresh BindingListView around IngredientList, sorts it and binds the grid. The binding is called again from elsewhere in the form when data is reloaded after editing, so this is not a one-time start-up path. The new view carries no filter, but txtSearchIngredients still shows whatever the user typed, and TextChanged does not fire because the text has not changed. The grid then shows everything while the box claims a search is active.

All of this comes from one rule being written out in several places in slightly different ways. So the fix is to state each rule once and have every caller use it. I want one predicate that decides whether an ingredient matches the search. It keeps the exact current semantics: culture-aware ToLower on both sides and Contains, so an empty box matches everything. A second small predicate decides whether an ingredient belongs to a letter, using StartsWith with StringComparison.CurrentCultureIgnoreCase. Applying the filter becomes its own method that passes the search predicate to blvIngredients.ApplyFilter. That way the text-changed handler and the rebind path do the same thing.

For rows, the add handler and the anchor click contain the same loop: find a row, set Selected, set CurrentCell to column 1, call ScrollDataGridViewHalfWay. The only difference is the test. I'll pull that loop into a row selector that takes a Predicate<Ingredient> and reports whether it found a row. I'll keep the existing comments about CurrentCell driving the edit and delete handlers, and about the scroll needing SelectedRows. On top of that sits a method that selects an ingredient by ID. If no row matches and the search box is not empty, it clears the box and tries once more. Clearing raises TextChanged, which applies the now empty search and recomputes the buttons, so the second lookup runs against the full view. Add and edit both call this method after their Refresh.

I considered having the letter buttons walk the grid rows instead of IngredientList, since those rows are exactly what a click would search. I prefer filtering IngredientList with the same search predicate. It gives the same set of ingredients, and it does not depend on whether the grid has created its rows yet. That matters because the button state is also computed when the tab is entered and now during binding. I also considered leaving the search alone after an add and just warning that the new entry is hidden. But the user explicitly asked to create that ingredient, and keeping it out of sight helps nobody. Clearing the search is the less surprising choice, and it only happens when the lookup fails with a non-empty box.

Both search handling and button state need to be wired into the places that change what is visible. The text-changed handler now applies the filter and then recomputes the buttons, so typing "mehl" disables A at once. BindDataGridViewIngredients applies the current search to the new view right after sorting, then recomputes the buttons for the list it now wraps. The edit handler calls the reselect method before its existing SetBtnIngredientAnchorEnabledStatus call. The add handler's trailing button update stays where it is. The comments that describe the old behaviour need correcting: the class header, the add and edit summaries, the binding summary, the tab-selecting note about recomputing from IngredientList, and the letter-button summaries that say case-sensitive or full list.

Working through the examples with the new rules: with "mehl" in the box and the list holding "Apfel" and "Weizenmehl", button A is now disabled and W enabled, and clicking W selects "Weizenmehl". Adding "Zucker" in that state first finds no visible row. The box holds four characters, so it is cleared, the view shows every ingredient, and the second lookup selects "Zucker" and scrolls it toward the middle. With the box empty, the same add finds the row on the first try and the box is left alone. An entry "eier" now enables E and is reachable through it. After a reload, if the search box still says "mehl", the rebound grid shows only the matching rows, just as the box suggests.

A few edge cases. The ID comparison keeps the previous form, rowIngredient.ID.Equals(ingredient.ID), and for an add the ID is the one returned by backend.Save, as before. For an edit, the dialog returns the same object, so its ID identifies the row, even though the saved instances replaced entries in IngredientList. The row selector checks that DataBoundItem really is an ObjectView before unwrapping it. The anchor click used to unwrap unconditionally, which would have thrown on a row without a bound item, such as a new-row placeholder. If the search box is already empty and the row is still not found, nothing is cleared and the selection stays as it was, matching the old add behaviour. A null Description would throw in the predicates, exactly as the existing search and letter checks already do, so that assumption does not change.

Nothing that other parts of the form call changes its signature. BindDataGridViewIngredients keeps its name and still takes no arguments; it now also honours the search text and refreshes the buttons. Construction, printing, the delete path and the tab switching stay as they were. Delete already calls SetBtnIngredientAnchorEnabledStatus, so it gains the filtered button state without any further change.

A test should enter a search, add an ingredient that does not match, and check that the box is empty and the new ingredient is the current row. A second test should check that with a search active, a button whose letter appears only in hidden ingredients is disabled. A third should rebind the grid with text in the box and check that only matching rows remain. A case test should cover a lowercase description enabling its uppercase button.

@@ -4,8 +4,10 @@
  * and are then saved by an IngredientBackend. After that the in-memory IngredientList is updated,
  * SetDirty is called, and the blvIngredients view over that list is refreshed. Grid rows are bound
  * to ObjectView<Ingredient> wrappers from BindingListView, so each handler unwraps .Object before
- * using a row. Toolbar buttons and the New drop-down are rebuilt from the selected tab and tree
- * node. The three description text boxes save their object as soon as validation passes.
+ * using a row. The ingredient search box filters that view, and the letter anchor buttons, the
+ * row lookups after add and edit, and every rebind of the grid follow the same search. Toolbar
+ * buttons and the New drop-down are rebuilt from the selected tab and tree node. The three
+ * description text boxes save their object as soon as validation passes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Opens the editor on a new Ingredient. A null result means the dialog was cancelled and
         /// nothing happens. Otherwise the ingredient is saved, added to IngredientList, and its row
-        /// is selected and scrolled toward the middle of the grid.
+        /// is selected and scrolled toward the middle of the grid. If the current search hides the
+        /// new ingredient, the search box is cleared first so its row can be shown.
         /// </summary>
         private void BtnIngredientAddClick(object sender, EventArgs e)
         {
@@ -81,26 +84,10 @@
 
                 // set focus to saved entry
                 blvIngredients.Refresh();
-                // Rows are searched in the view's sorted and filtered order, and the match is by
-                // ID rather than by reference. If the current search filter hides the new
-                // ingredient, no row matches and nothing is selected.
-                foreach (DataGridViewRow row in dgvIngredients.Rows)
-                {
-                    Ingredient rowIngredient = (row.DataBoundItem as ObjectView<Ingredient>).Object;
-                    if (rowIngredient != null && rowIngredient.ID.Equals(ingredient.ID))
-                    {
-                        row.Selected = true;
-                        // Setting CurrentCell to a cell in this row makes it the grid's current
-                        // row, which the edit and delete handlers read. Column 1 is the cell used
-                        // for that.
-                        dgvIngredients.CurrentCell = row.Cells[1];
-                        
-                        // ScrollDataGridViewHalfWay works from SelectedRows, so it has to run
-                        // after the row is selected above.
-                        ScrollDataGridViewHalfWay(dgvIngredients);
-                        break;
-                    }
-                }
+                // The row is looked up by ID in the view's sorted and filtered order. If the
+                // current search hides the new ingredient, the search is cleared so the row
+                // appears and can still be selected.
+                ShowIngredientInGrid(ingredient);
                 
                 // A new ingredient may start with a letter that had no entry before, so the anchor
                 // buttons are re-evaluated.
@@ -111,7 +98,8 @@
         /// <summary>
         /// Edits the ingredient in the current grid row. It saves only when the dialog returns an
         /// object whose HasChanged is set, so a cancelled or unchanged edit leaves the list and the
-        /// dirty flag alone.
+        /// dirty flag alone. After a save the edited ingredient is selected again, and the search
+        /// is cleared if its new description no longer matches it.
         /// </summary>
         private void BtnIngredientEditClick(object sender, EventArgs e)
         {
@@ -148,6 +136,9 @@
                     SetDirty();                
                 
                     blvIngredients.Refresh();
+                    // Refresh rebuilds the rows, so the edited ingredient is selected again by ID.
+                    // If its new description no longer matches the search, the search is cleared.
+                    ShowIngredientInGrid(ingredient);
                     SetBtnIngredientAnchorEnabledStatus();
                 }
             }
@@ -217,7 +208,8 @@
         /// <summary>
         /// Rebuilds blvIngredients around IngredientList and binds the grid to it. Later calls to
         /// Refresh, ApplyFilter and the row lookups in this file all act on this field, so they see
-        /// the new view only after this method runs.
+        /// the new view only after this method runs. The text still in the search box is applied
+        /// to the new view, and the anchor buttons are re-evaluated for the list it wraps.
         /// </summary>
         private void BindDataGridViewIngredients()
         {
@@ -230,6 +222,10 @@
             // The view is sorted by Description ascending. That order is what the anchor-button
             // search and the after-add row search walk through.
             blvIngredients.ApplySort("Description ASC");
+            // A new view starts without a filter, so the text still in the search box is applied
+            // again and the grid keeps showing only the matching ingredients.
+            ApplyIngredientSearchFilter();
+            SetBtnIngredientAnchorEnabledStatus();
             
             dgvIngredients.DataSource = blvIngredients;                			
         }
@@ -431,7 +427,7 @@
                 tsbDelete.Enabled = true;
                 
                 // When the ingredient tab is entered, the anchor buttons are recomputed from the
-                // current IngredientList.
+                // ingredients in the current IngredientList that match the search.
                 SetBtnIngredientAnchorEnabledStatus();
             }
         }
@@ -896,45 +892,33 @@
         }
         
         /// <summary>
-        /// Filters the ingredient view on each keystroke. The match is a lowercase substring match,
-        /// and empty text matches every ingredient because Contains("") is true.
+        /// Filters the ingredient view on each keystroke and re-evaluates the anchor buttons, so
+        /// only letters that still have a visible ingredient stay enabled.
         /// </summary>
         private void TxtSearchIngredientsTextChanged(object sender, EventArgs e)
         {
-        	blvIngredients.ApplyFilter(delegate (Ingredient ingredient)
-            {
-                // ToLower uses the current culture on both sides, so the comparison follows that
-                // culture's casing rules.
-                return ingredient.Description.ToLower().Contains(txtSearchIngredients.Text.ToLower());
+        	ApplyIngredientSearchFilter();
+        	SetBtnIngredientAnchorEnabledStatus();
+        }
+
+        /// <summary>
+        /// Selects the first grid row, in the view's sorted and filtered order, whose description
+        /// starts with the clicked button's text. The match ignores case, the same way the anchor
+        /// buttons are enabled. If nothing matches, the selection is left as it was.
+        /// </summary>
+        private void BtnIngredientAnchorClick(object sender, EventArgs e)
+        {
+        	Button button = (Button)sender;
+            SelectIngredientRow(delegate (Ingredient ingredient)
+            {
+                return IngredientStartsWithAnchor(ingredient, button.Text);
             });
         }
-
-        /// <summary>
-        /// Selects the first grid row, in the view's sorted and filtered order, whose description
-        /// starts with the clicked button's text. The match is case-sensitive. If nothing matches,
-        /// the selection is left as it was.
-        /// </summary>
-        private void BtnIngredientAnchorClick(object sender, EventArgs e)
-        {
-        	Button button = (Button)sender;
-            foreach (DataGridViewRow row in dgvIngredients.Rows)
-            {
-                Ingredient ingredient = (row.DataBoundItem as ObjectView<Ingredient>).Object;
-                if (ingredient.Description.StartsWith(button.Text))
-                {
-                    dgvIngredients.Rows[row.Index].Selected = true;
-                    dgvIngredients.CurrentCell = dgvIngredients.Rows[row.Index].Cells[1];
-                    
-                    ScrollDataGridViewHalfWay(dgvIngredients);
-                    break;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Enables each anchor button whose letter starts at least one ingredient description. It
-        /// checks the full IngredientList, not the filtered view, so a button can stay enabled
-        /// while the search hides every match.
+        
+        /// <summary>
+        /// Enables each anchor button whose letter starts at least one ingredient description that
+        /// matches the current search. Ingredients hidden by the search are ignored, so an enabled
+        /// button always has a visible row to jump to.
         /// </summary>
         private void SetBtnIngredientAnchorEnabledStatus()
         {
@@ -949,8 +933,10 @@
                     {
                         // "btnIngredientAnchor" is 19 characters long, so Substring(19, 1) gives
                         // the letter after the prefix, for example "A" from
-                        // "btnIngredientAnchorA". The comparison is case-sensitive.
-                        if (ingredient.Description.StartsWith(control.Name.Substring(19, 1)))
+                        // "btnIngredientAnchorA". The comparison ignores case, like the click
+                        // handler's, and the search is checked with the same rule as the filter.
+                        if (IsIngredientMatchingSearch(ingredient)
+                            && IngredientStartsWithAnchor(ingredient, control.Name.Substring(19, 1)))
                         {
                             control.Enabled = true;
                             break;
@@ -960,6 +946,87 @@
             }	
         }
 
+        /// <summary>
+        /// Applies the text of the ingredient search box to blvIngredients. An empty search box
+        /// matches every ingredient, so the view then shows the whole list.
+        /// </summary>
+        private void ApplyIngredientSearchFilter()
+        {
+            blvIngredients.ApplyFilter(delegate (Ingredient ingredient)
+            {
+                return IsIngredientMatchingSearch(ingredient);
+            });
+        }
+
+        /// <summary>
+        /// The match is a lowercase substring match, and empty text matches every ingredient
+        /// because Contains("") is true. The filter and the anchor buttons both use this rule.
+        /// </summary>
+        private bool IsIngredientMatchingSearch(Ingredient ingredient)
+        {
+            // ToLower uses the current culture on both sides, so the comparison follows that
+            // culture's casing rules.
+            return ingredient.Description.ToLower().Contains(txtSearchIngredients.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the description starts with the anchor letter, ignoring case by the
+        /// current culture's rules, so "eier" belongs to the "E" button just like "Eier".
+        /// </summary>
+        private bool IngredientStartsWithAnchor(Ingredient ingredient, string letter)
+        {
+            return ingredient.Description.StartsWith(letter, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the first grid row, in the view's sorted and filtered order, whose ingredient
+        /// satisfies match, and returns whether a row was found. If none is found the selection is
+        /// left as it was.
+        /// </summary>
+        private bool SelectIngredientRow(Predicate<Ingredient> match)
+        {
+            foreach (DataGridViewRow row in dgvIngredients.Rows)
+            {
+                ObjectView<Ingredient> view = row.DataBoundItem as ObjectView<Ingredient>;
+                if (view != null && view.Object != null && match(view.Object))
+                {
+                    row.Selected = true;
+                    // Setting CurrentCell to a cell in this row makes it the grid's current
+                    // row, which the edit and delete handlers read. Column 1 is the cell used
+                    // for that.
+                    dgvIngredients.CurrentCell = row.Cells[1];
+
+                    // ScrollDataGridViewHalfWay works from SelectedRows, so it has to run
+                    // after the row is selected above.
+                    ScrollDataGridViewHalfWay(dgvIngredients);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row of the given ingredient, matched by ID rather than by reference. If the
+        /// current search hides it, the search box is cleared and the lookup runs once more, so a
+        /// freshly added or edited ingredient is not left out of sight.
+        /// </summary>
+        private void ShowIngredientInGrid(Ingredient ingredient)
+        {
+            Predicate<Ingredient> sameID = delegate (Ingredient rowIngredient)
+            {
+                return rowIngredient.ID.Equals(ingredient.ID);
+            };
+
+            if (!SelectIngredientRow(sameID) && txtSearchIngredients.Text.Length > 0)
+            {
+                // Clearing the box raises TextChanged, which applies the now empty search to the
+                // view and re-evaluates the anchor buttons before the second lookup.
+                txtSearchIngredients.Clear();
+                SelectIngredientRow(sameID);
+            }
+        }
+
         #endregion
         #region Overrides
 
